A calendar entry can carry an expiration date, but nothing in the entry's own behaviour respects it. An entry meant to run for several days counts as past as soon as it begins, and its description shows only the beginning. Entries with an expiration date should count as past only once that date is behind us too. Their description should show start and end, plus an "In progress" line while they run, and the one-line text form should include the end. Other code should be able to ask whether an entry is running. Entries without an expiration date must behave and read exactly as today.

An entry has two dates, date and expirationDate, and FillReference restores both from saved ids. The past check reads only the first. With allDayEvent set it assigns date.IsDatePast(Game.Instance.Now) to past, and otherwise it assigns Game.Instance.Now >= date. The description and ToString also look at date alone. So the expiration date is carried along without deciding anything in these methods.

The past check is where this hurts most, because its answer sticks. Once past is true, IsPast returns true immediately and never reads the clock again. An entry meant to last three days is therefore declared past in its first moment, for good. The comment in Passed says the temporary and past subclasses also set remove there, so a temporary entry probably disappears from the calendar just as it starts to matter. Which code calls Passed, and when, still has to be checked.

Take a timed entry with date on day 3 at 10:00, expirationDate on day 5 at 18:00, and the clock on day 4 at 12:00. Under the present lines Now >= date is true, past becomes true, and the description's date line gives only day 3 at 10:00. Under the new rule the start has passed but the end has not, so IsPast returns false. The date line reads start, a dash and end, and an "In progress" line follows it. At day 5, 18:00 exactly, the comparison with the end is >=, so the entry turns past at that moment.

I want one definition of what a span is, since the past check, the description and ToString all need it. A small property, IsSpan, says that expirationDate is set. I write it as a pattern test against null rather than with an inequality operator, because WorldDate evidently supplies its own comparison operators and I do not want to depend on how it treats null.

The day-versus-exact-time choice must apply to both ends. If I only added a second comparison after the existing branches, an all-day span would need its own copy of the IsDatePast path. Moving the choice into a private HasPassed that takes a WorldDate keeps it in one place. IsPast then reduces to a single condition: the start has passed, and either there is no expiration date or that one has passed as well.

Keeping the start in that condition is deliberate. Checking only the end would be shorter, but an expiration date that wrongly lies before the start would then make an entry past before it even begins. With both required, such an entry turns past at its start, which is what happens today. It also spares me from comparing the two dates directly, something these methods do not do at present. The description of such an entry would show the dates in the order they are stored, which at least makes the bad data visible.

For an all-day span the end goes through IsDatePast, as a single all-day date does now. I expect that method to answer false while the clock is still on the day in question, so the last day belongs to the span. Its body is not part of this work, so that reading should be confirmed with a test and not taken for granted.

The running state needs its own question, IsOngoing. The tempting version calls IsPast and negates it, but IsPast writes to past. Drawing a description would then change the entry, possibly ahead of whatever processes entries that have just passed. So IsOngoing reads the cached flag and the clock and stores nothing. It answers false for an entry without an expiration date before touching the clock, which also means the description of such an entry does not start depending on Game.Instance.

IsOngoing decides the start with Now >= date even for all-day entries. IsDatePast would be wrong there, because the first day would probably not count as started until it was over. If an all-day date carries a time other than midnight, the "In progress" line appears only from that time on the first day. That affects a display line and not the past check, so I accept it, but it is worth checking how all-day dates are created.

In the description, the two branches for the date line become one call to GetDateText. It formats the start as before, the date alone for all-day entries and GetDateTime otherwise, and returns just that when there is no expiration date. For a span it appends the formatted end. If both texts are equal, as for an all-day entry that begins and ends on the same day, it returns the text once, since repeating it tells the player nothing. I make it protected and virtual so that a subclass can word its date line differently without rebuilding the whole description.

ToString always uses GetDateTime, even for all-day entries, and I leave that alone. It gains " to " and the end for spans, placed before the "All Day:" part. I use a word here because the dash already separates the type, the title and the date in that string. Without an expiration date the inserted piece is empty and the result is the same as now.

Nothing about saving has to change. FillReference already restores expirationDate, and a reference that fails to resolve leaves it null, which now means the entry falls back to being a single moment. I note that consequence in the comment there. An entry that was stored with past already true stays past after loading, because the cached answer wins. Reopening it could make an entry that was already handled come up a second time, so I prefer to leave it.

The signatures of IsPast, GetDescription and ToString stay as they are, so the past subclass's own IsPast override and the callers of base.Passed() keep compiling. The difference they can notice is the intended one, for entries with an expiration date. The annual subclass deserves a look: if it moves date on by a year and leaves expirationDate behind, the old end is simply already past and the entry behaves as a single moment again, though its description would show a stale end.

Tests should pin down the timed span just before its start, between the dates, and at the exact end, with IsPast false, false and true, and IsOngoing true only in the middle case. A second group should take an all-day span on its last day and on the day after. A third should cover an expiration date before the start, and check that IsPast matches that of the same entry without one. Entries without an expiration date need their description and ToString compared with today's exact text. One more test should read the description of a finished span and confirm that past is still false afterwards, until IsPast is asked.

@@ -4,6 +4,9 @@
  * the scalar fields and stores the dates and location as ids. Subclasses supply CreateDataRow and
  * Extract. On load, SetBaseCalenderEvent copies the scalar fields, and FillReference looks up the
  * referenced objects afterwards.
+ *
+ * An entry is a single moment at date, or a span from date to expirationDate when the latter is
+ * set. A span is ongoing between the two and only counts as past once both have passed.
  */
 using Archmage.GameSaveSystems;
 using Defiance;
@@ -19,29 +22,38 @@
         public CalendarEventType type;
         public CalendarEventDescriptionTemp descriptionTemp;
         public Holiday holiday;
+        /// <summary>
+        /// When the entry takes place, or when it starts if it has an expiration date.
+        /// </summary>
         public WorldDate date;
+        /// <summary>
+        /// When the entry ends. Null for an entry that is a single moment.
+        /// </summary>
         public WorldDate expirationDate;
         public Location location;
         public bool allDayEvent;
         public bool past;
         public bool pastProcessed;
         public bool remove;
+
+        /// <summary>
+        /// True when the entry runs from date to expirationDate instead of being a single moment.
+        /// </summary>
+        public bool IsSpan => !(expirationDate is null);
+
         /// <summary>
         /// Designed for nice UI
         /// </summary>
         public virtual string GetDescription()
         {
-            // Builds the text line by line: the coloured title, then the date alone for all-day
-            // events or date and time otherwise, then the location name when one is set, and the
+            // Builds the text line by line: the coloured title, then the date line of GetDateText,
+            // then a note while a span is running, then the location name when one is set, and the
             // description last.
             var newString = Tag.Color(Calendar.GetColorForType(type), Tag.Title(title));
-            if (allDayEvent)
-            {
-                newString += "\n" + date;
-            }
-            else
-            {
-                newString += "\n" + date.GetDateTime();
+            newString += "\n" + GetDateText();
+            if (IsOngoing())
+            {
+                newString += "\nIn progress";
             }
 
             if (location != null)
@@ -55,6 +67,31 @@
         }
 
 
+        /// <summary>
+        /// The date line of the description: a single date, or start and end for a span.
+        /// </summary>
+        protected virtual string GetDateText()
+        {
+            var start = FormatDate(date);
+            if (!IsSpan)
+            {
+                return start;
+            }
+
+            // An all-day span within one day would only repeat the same text.
+            var end = FormatDate(expirationDate);
+            return end == start ? start : $"{start} - {end}";
+        }
+
+        private string FormatDate(WorldDate worldDate)
+        {
+            // All-day events show the date alone, all others the date and time.
+            return allDayEvent ? $"{worldDate}" : $"{worldDate.GetDateTime()}";
+        }
+
+        /// <summary>
+        /// True once the entry is over. A span is over when its expiration date has passed.
+        /// </summary>
         public virtual bool IsPast()
         {
             // Once an event is found past the answer is cached and the clock is not read again.
@@ -63,26 +100,49 @@
                 return true;
             }
 
+            // The start is checked for spans as well, so an expiration date that lies before the
+            // start cannot make an entry past before it has begun.
+            past = HasPassed(date) && (!IsSpan || HasPassed(expirationDate));
+            return past;
+        }
+
+        /// <summary>
+        /// True while a span has started and not yet ended. Always false for a single moment.
+        /// </summary>
+        public virtual bool IsOngoing()
+        {
+            // Only reads state. Going through IsPast would store its answer, and showing an entry
+            // must not change it.
+            if (!IsSpan || past)
+            {
+                return false;
+            }
+
+            return Game.Instance.Now >= date && !HasPassed(expirationDate);
+        }
+
+        private bool HasPassed(WorldDate worldDate)
+        {
             if (allDayEvent)
             {
                 // All-day events use the day comparison of IsDatePast rather than the exact time.
-                past = date.IsDatePast(Game.Instance.Now);
-                return past;
-            }
-            past = Game.Instance.Now >= date;
-            return past;
+                return worldDate.IsDatePast(Game.Instance.Now);
+            }
+
+            return Game.Instance.Now >= worldDate;
         }
 
         public virtual void Passed()
         {
             // Marks the event as handled; the temporary and past subclasses also set remove on top
-            // of this.
+            // of this. Meant for entries that IsPast reports, so for a span only after its end.
             pastProcessed = true;
         }
 
         public override string ToString()
         {
-            return $"{type} - {title} - {date.GetDateTime()} All Day: {allDayEvent}";
+            var end = IsSpan ? $" to {expirationDate.GetDateTime()}" : "";
+            return $"{type} - {title} - {date.GetDateTime()}{end} All Day: {allDayEvent}";
         }
 
         public virtual ulong CreateDataRow()
@@ -95,7 +155,8 @@
         public virtual void FillReference(BaseDataRow row)
         {
             // Turns saved ids back into objects once rows are loaded; an id that does not resolve
-            // to the expected type leaves the field null through the as cast.
+            // to the expected type leaves the field null through the as cast. Without its
+            // expiration date an entry is treated as a single moment.
             var r = (CalendarEventDataRow) row;
             date = GameSaveSystem.GetById(r.dateID) as WorldDate;
             expirationDate = GameSaveSystem.GetById(r.expirationDateID) as WorldDate;
